Hidden panels still react to input. Topmost and Show only look at an object's own x scale, so a button inside a parent scaled to 0 can still be clicked or tapped, and show still lists it. Anything under a zero-scaled parent should count as unseen.

Topmost skips a component only when its own transform has localScale.x equal to 0, and Show's inner Where applies the same test. A panel hidden by scaling its root to 0 leaves its children at their own scale of 1. Those children pass both filters, even though nothing under the panel can be seen. So "click" or "tap" can hit a control on a closed panel, and "show" lists texts, buttons and images that are not on screen. Because Topmost takes the last match, a hidden duplicate drawn later can also win over the visible one with the same name.

The fix is to check the whole chain from the component up to the top of the hierarchy, not just one transform. I put that walk in one small static helper that follows transform.parent until it reaches null, and both Topmost and Show call it, so the two always agree on what counts as shown. Checking only the immediate parent would miss panels nested more than one level deep. Checking against Scene.Root would need its transform type, which I would rather not rely on; the top of the tree probably has a null parent, so stopping there is enough. Active state is already handled by GetComponentsInChildren(false), so the helper only looks at scale.

The interactable part of Topmost stays as it is. The Show loop still prints each view's name even when the view itself is scaled to 0. It then lists nothing under it, because every component there now has a zero-scaled ancestor. The car line is driven by activeInHierarchy and is left unchanged. The file header says targets are found among objects with a nonzero x scale, so that sentence needs to mention parents.

For example, a view holding a panel scaled to (0, 1, 1) that contains a Button btnBuy at scale 1. Today "click btnBuy" invokes its onClick, and "show" prints "  btn btnBuy" under the view. With the helper, the click reports "no button btnBuy to click" and show omits the line. A test should scale a parent to 0 and assert both outcomes. It should then restore the scale and assert that the click goes through again.

@@ -3,7 +3,7 @@
  * line to Run. Run switches on the first word and acts for the player's events: clicks go through
  * Button.onClick, taps through EventTriggerListener, drags through MapView's Down and Drag, and
  * "over" fills and opens the race-end panel. Topmost finds its target by name among active objects
- * with a nonzero x scale, and Show prints what can be seen.
+ * whose x scale, and that of every parent, is nonzero, and Show prints what can be seen.
  */
 using System;
 using System.Linq;
@@ -78,14 +78,25 @@
         }
     }
 
-    // The topmost shown object of that name; one scaled to 0 can't be seen or tapped.
+    // The topmost shown object of that name; one scaled to 0, or under a parent scaled to 0, can't
+    // be seen or tapped.
     static T Topmost<T>(string name) where T : Component
     {
         // LastOrDefault takes the last match in the depth-first child order, which under Scene's
         // drawing order is the one drawn on top. For a Text or an Image, the as-cast gives null,
         // and null != false is true, so only Buttons are checked for interactable.
         return Scene.Root.GetComponentsInChildren<T>(false).LastOrDefault(c => c.gameObject.name == name
-            && c.transform.localScale.x != 0 && (c as Button)?.interactable != false);
+            && Shown(c) && (c as Button)?.interactable != false);
+    }
+
+    // Shown when neither the object nor any of its parents is scaled to 0 on x; a panel hidden by
+    // scale hides everything under it.
+    static bool Shown(Component c)
+    {
+        for (Transform t = c.transform; t != null; t = t.parent)
+            if (t.localScale.x == 0)
+                return false;
+        return true;
     }
 
     static void Show()
@@ -95,7 +106,7 @@
             Console.WriteLine(view.gameObject.name);
             // An object with several components can print several lines, such as a paint swatch,
             // which has a Button and an Image.
-            foreach (Component c in view.gameObject.GetComponentsInChildren<Component>(false).Where(c => c.transform.localScale.x != 0))
+            foreach (Component c in view.gameObject.GetComponentsInChildren<Component>(false).Where(Shown))
             {
                 if (c is Text)
                     Console.WriteLine("  txt " + c.gameObject.name + " " + ((Text)c).text);
